Callers of the IFC to CAM 3D work unit conversion and of its status request cannot cancel either call. The code always runs both with a token that never cancels, so a blocked thread or an awaiting caller has to wait until the request ends by itself. Let callers cancel both requests, in blocking and async form. Existing calls without cancellation must behave as they do now.

Both requests already have an async method with a `cancellationToken` parameter, but that method is private. The only routes to it are the blocking method and the public async method, and each of them passes `CancellationToken.None`. The parameter therefore never carries a real token. This matters most for the conversion, because it posts multipart form data, probably a whole IFC file, and can take a long time on a slow connection.

The smallest useful step is to open the path that exists. I make the async methods with the token public and virtual, like the other public methods here, and I give each blocking method an overload that takes a token. An optional parameter on the existing methods would need less text, but it would change their signatures. That breaks compiled callers and any subclass that overrides them. A fixed timeout inside the client would be wrong as well, since only the caller knows how long a conversion or a status check may take.

In the blocking overloads the token goes to two places. It goes into the async call, so that a running request can be stopped, and into `Task.Run` itself, so that a token that is already cancelled prevents the work from starting. The hop to the thread pool stays, because its comment gives a good reason for it: a blocking wait must not deadlock a UI or request thread. `GetAwaiter().GetResult()` also stays, so a cancelled call surfaces as an `OperationCanceledException` and not inside an `AggregateException`.

Take a caller whose `CancellationTokenSource` is cancelled after 30 seconds while the upload needs 90. At present that token cannot be handed over at all, and `ConvertIfcToCam3DWorkUnit(queryDto)` blocks for the full 90 seconds. With the new overload the wait ends shortly after 30 seconds, provided that `CallAsync` passes the token on to the HTTP request; it probably does, but I still have to check that. A call with `queryDto` alone ends up with `CancellationToken.None` as before. `CadCaller` uses exactly that form for both requests, so it needs no change. One limit deserves a comment in the code: cancelling the conversion only ends the wait on the client, and the backend may already have accepted the work unit. A caller should not read a cancellation as proof that nothing was started.

The summary at the top describes a private method and says that the other two always pass `CancellationToken.None`, so it has to be reworded. Tests should use a stub HTTP handler that never completes, and check for both requests that cancelling ends the blocking and the async call with an `OperationCanceledException`. Another test should pass a token that is already cancelled to the blocking overloads and check that the handler is never reached. A last one should pin down that the calls without a token still return the normal response.

@@ -1,8 +1,8 @@
 /*
  * Wraps two backend HTTP endpoints, one that posts a conversion request and one that reads its
  * status, on top of the shared call logic in BackendServiceClientBase. Each endpoint has a
- * blocking method, a public async method and a private async method that takes a cancellation
- * token. The first two both pass CancellationToken.None to the third. The private method builds a
+ * blocking method and an async method, both with an overload that takes a cancellation token. The
+ * overloads without a token pass CancellationToken.None. The async overload with a token builds a
  * BackendServiceQuery with the URL, verb and content types, then hands it with the query DTO to
  * CallAsync, which returns the typed BackendServiceResponse.
  */
@@ -21,16 +21,22 @@
 
         public virtual BackendServiceResponse<ConvertIfcToCam3DWorkUnitResponseDto> ConvertIfcToCam3DWorkUnit(ConvertIfcToCam3DWorkUnitQueryDto queryDto)
         {
+            return ConvertIfcToCam3DWorkUnit(queryDto, CancellationToken.None);
+        }
+        public virtual BackendServiceResponse<ConvertIfcToCam3DWorkUnitResponseDto> ConvertIfcToCam3DWorkUnit(ConvertIfcToCam3DWorkUnitQueryDto queryDto, CancellationToken cancellationToken)
+        {
             // Running the async call on the thread pool before blocking keeps its continuations
             // off any caller synchronization context, so a blocking wait from a UI or request
             // thread does not deadlock.
-            return Task.Run(() => ConvertIfcToCam3DWorkUnitAsync(queryDto, CancellationToken.None)).GetAwaiter().GetResult();
+            return Task.Run(() => ConvertIfcToCam3DWorkUnitAsync(queryDto, cancellationToken), cancellationToken).GetAwaiter().GetResult();
         }
         public virtual Task<BackendServiceResponse<ConvertIfcToCam3DWorkUnitResponseDto>> ConvertIfcToCam3DWorkUnitAsync(ConvertIfcToCam3DWorkUnitQueryDto queryDto)
         {
             return ConvertIfcToCam3DWorkUnitAsync(queryDto, CancellationToken.None);
         }
-        private async Task<BackendServiceResponse<ConvertIfcToCam3DWorkUnitResponseDto>> ConvertIfcToCam3DWorkUnitAsync(ConvertIfcToCam3DWorkUnitQueryDto queryDto, CancellationToken cancellationToken)
+        // Cancelling only ends the wait on the client. The backend may already have accepted the
+        // work unit and go on with the conversion.
+        public virtual async Task<BackendServiceResponse<ConvertIfcToCam3DWorkUnitResponseDto>> ConvertIfcToCam3DWorkUnitAsync(ConvertIfcToCam3DWorkUnitQueryDto queryDto, CancellationToken cancellationToken)
         {
             var __query = new BackendServiceQuery
             {
@@ -45,13 +51,17 @@
 
         public virtual BackendServiceResponse<ConvertIfcToCam3DWorkUnitStatusResponseDto> ConvertIfcToCam3DWorkUnitStatus(ConvertIfcToCam3DWorkUnitStatusQueryDto queryDto)
         {
-            return Task.Run(() => ConvertIfcToCam3DWorkUnitStatusAsync(queryDto, CancellationToken.None)).GetAwaiter().GetResult();
+            return ConvertIfcToCam3DWorkUnitStatus(queryDto, CancellationToken.None);
+        }
+        public virtual BackendServiceResponse<ConvertIfcToCam3DWorkUnitStatusResponseDto> ConvertIfcToCam3DWorkUnitStatus(ConvertIfcToCam3DWorkUnitStatusQueryDto queryDto, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => ConvertIfcToCam3DWorkUnitStatusAsync(queryDto, cancellationToken), cancellationToken).GetAwaiter().GetResult();
         }
         public virtual Task<BackendServiceResponse<ConvertIfcToCam3DWorkUnitStatusResponseDto>> ConvertIfcToCam3DWorkUnitStatusAsync(ConvertIfcToCam3DWorkUnitStatusQueryDto queryDto)
         {
             return ConvertIfcToCam3DWorkUnitStatusAsync(queryDto, CancellationToken.None);
         }
-        private async Task<BackendServiceResponse<ConvertIfcToCam3DWorkUnitStatusResponseDto>> ConvertIfcToCam3DWorkUnitStatusAsync(ConvertIfcToCam3DWorkUnitStatusQueryDto queryDto, CancellationToken cancellationToken)
+        public virtual async Task<BackendServiceResponse<ConvertIfcToCam3DWorkUnitStatusResponseDto>> ConvertIfcToCam3DWorkUnitStatusAsync(ConvertIfcToCam3DWorkUnitStatusQueryDto queryDto, CancellationToken cancellationToken)
         {
             var __query = new BackendServiceQuery
             {
